The company mapping can already be pointed at a different schema, but it always insists that company names are unique. Let whoever sets up the mapping accept repeated names, for example in an import or archive schema, while existing set-ups keep rejecting duplicates exactly as today.

The constructor takes a schema and passes it to ToTable, so the same mapping can describe tbl_Company in more than one place. The index on CompanyName does not follow that flexibility: it ends in an unconditional IsUnique(), so every schema gets the one-row-per-name rule. That suits a live company table. It is awkward for a schema that gathers rows from several sources or periods, where the same name can legitimately appear twice. CompanyID is the key, so nothing in the key itself requires distinct names.

I want the choice made where the schema is chosen, so I add a second constructor argument, uniqueCompanyName, and let the one-argument form pass true. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for already compiled callers, and keeping both forms avoids this. Deriving the rule from the schema name would hide a data decision behind a string comparison. I also keep the index in both cases, under the name IX_tbl_Company, because lookups by name probably matter just as much when names repeat; only the IsUnique() call becomes conditional.

Take two companies both called "Holding A" with different CompanyID values. Today, with new CompanyConfiguration("archive"), the second one fails at SaveChanges. That call still behaves the same afterwards, since it forwards true. With new CompanyConfiguration("archive", false) the index is created without uniqueness and both rows can be stored. Any constructor that chains to the one-argument form also keeps the unique index.

The option only shapes the model. A database that already has the unique index keeps rejecting duplicates until its schema is updated to match. Entity Framework also normally caches one model per context type, so using both settings through the same context type needs a distinct cache key; that still has to be checked wherever someone adopts this. Tests should build the model both ways and pin that the index is unique for the one-argument form and for true, and present under the same name but not unique for false.

@@ -3,7 +3,8 @@
  * constructor runs before this one's body. It sets the key, leaves two properties unstored,
  * declares column types, nullability and defaults, and links a company to a data provider, a
  * classifier template and two further records through optional foreign keys. None of these
- * relationships cascade on delete. A unique index on CompanyName allows only one row per name.
+ * relationships cascade on delete. An index on CompanyName allows only one row per name, unless
+ * the configuration is created with uniqueCompanyName set to false.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -19,7 +20,13 @@
         {
         }
 
-        public CompanyConfiguration(string schema)
+        public CompanyConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        // Pass false for uniqueCompanyName when the schema may hold several companies with the
+        // same name, such as an import or archive schema.
+        public CompanyConfiguration(string schema, bool uniqueCompanyName)
         {
             ToTable("tbl_Company", schema);
             HasKey(x => x.CompanyID);
@@ -79,9 +86,13 @@
                 .HasForeignKey(c => c.TaxJurisdictionID)
                 .WillCascadeOnDelete(false);
 
-            // Saving a second company with a name that already exists fails with a database error
-            // at SaveChanges.
-            HasIndex(x => x.CompanyName).HasName("IX_tbl_Company").IsUnique();
+            // The index exists either way. When it is unique, saving a second company with a name
+            // that already exists fails with a database error at SaveChanges.
+            var companyNameIndex = HasIndex(x => x.CompanyName).HasName("IX_tbl_Company");
+            if (uniqueCompanyName)
+            {
+                companyNameIndex.IsUnique();
+            }
         }
     }
 }
